The motion details in the FDM layer preview give job-wide figures only. They name a planned peak speed, a number of filament changes and totals per feature, but never say which layers these belong to. Anyone who wants to inspect the fastest spot, the supports or the filament changes has to hunt through the layer slider. The details should say where the peak speed is first reached, which layer has the most XY travel, and in which layers filament changes and each listed feature occur. Existing figures and their wording should stay as they are.

The motion details text is where somebody decides whether a slice is worth printing, yet every figure in it describes the whole job. The peak line takes the maximum of `MaxPlannedSpeed` over all layers and discards which layer supplied it. The travel line prints `r.TravelCount` and `r.Changes` as bare counts. Each feature line gives paths, length, volume and time. All of these raise the question of where to look, and none answers it.

The location is already in the data these lines read. The peak comes from `job.Layers`, so its index is there to keep. The header comment says that the chosen layer's travel moves are drawn over the view, and the motion report holds those moves per layer with their start, end, retract and filament-change marks. The paths of each layer carry an `FdmPathKind`, the same type `FeatureName` takes. So I can derive everything in this class and leave the slicer and the report types alone.

I considered making the entries clickable so that they move the slider. That needs a different control from a plain text block and reaches into the window layout, which is much more than the need calls for. A layer number in the text is enough to find the spot by hand. I number layers from 1; the slider probably counts the same way, since a slider for people would hardly start at layer 0, but that is worth one manual check. For single layers I also print Z, because the height helps when comparing with the model.

For the peak, many layers can share the same value when a speed limit caps them, so claiming that the peak is "in" one layer would mislead. I name the first layer that reaches it and say "erstmals". Take three layers at Z 0.2, 0.4 and 0.6 with planned speeds 45, 180 and 180. The present line starts with "Geplante Spitze 180 mm/s" and goes straight on to the average. The new one reads "Geplante Spitze 180 mm/s erstmals in Schicht 2 (Z 0.4 mm)" and then continues unchanged, with the decimal separator following the current culture as it does for the other numbers.

The search for the largest entry is needed twice, for speed and for travel, so it becomes one small helper over a sequence of doubles. It starts at zero and replaces its candidate only on a strictly greater value. That yields the first layer on ties and -1 when nothing is above zero. In the -1 case the peak line keeps its present form, and the travel entry does not appear at all, so a job without travel moves does not get a pointless "layer 1" remark.

For travel I sum the straight XY distance of every move in a layer and report the layer with the largest sum, together with how many of its moves have a retract. If layer 1 has one move from (0, 0) to (30, 40) and layer 2 has three moves of that length, the sums are 50 and 150 mm, and the entry names layer 2 with 0.15 m. Today nothing in the details tells these two layers apart. A filament-change move that is also marked as a retract counts as a retract here, which fits the label "Fahrten mit Rückzug".

The report's layer array and the job's layer array are separate, and I do not want to assume equal lengths. I therefore take at most as many report layers as the job has, so the Z lookup for the label cannot run past the end. Layers that exist only in the job simply contribute no travel.

Filament changes and features can be spread over layers with gaps, so a bare range such as 1–6 would suggest that every layer in between is affected. The suffix gives the number of layers first and the range in parentheses. Supports on layers 1, 2, 3 and 6 come out as "4 Schichten (1–6)", and the smaller count reveals the gap. A single layer is written as "nur Schicht 3". If no layer matches, which could happen if the report groups a kind differently from the paths, nothing is appended and the feature line reads exactly as before.

Collecting the feature layers walks all paths of the job once, before the feature loop, instead of once per feature. Taking the distinct kinds per layer means each index is stored only once per kind, and because the layers are visited in order the lists are already sorted, so first and last entry are the ends of the range. This runs when the summary is built, not for every camera move. The compact motion line is left alone; the layer view code also builds text for it from the print-time label, so I keep that label untouched.

A test should pin down the helpers: a tie picks the first layer, all-zero and empty input give -1, one layer and several layers produce the two suffix forms, and an empty list produces an empty string. At summary level, a job whose report has more layers than the job itself should still build its text, and a feature that skips layers should show a count smaller than its range. The header comment describes what the summary contains, so it has to mention the layer references as well.

@@ -6,7 +6,8 @@
  * swap the model groups in the 3D scene for the preview overlay and back, locking and unlocking
  * controls as they go. Both share fdmPreviewActive, fdmViewCache and two debounce timers.
  * UpdateMotionSummary builds the time, speed-limit and per-feature text shown in the preview
- * panel, and RefreshTravelScreen draws the chosen layer's travel moves over the view.
+ * panel and names the layers behind peak speed, travel, filament changes and features.
+ * RefreshTravelScreen draws the chosen layer's travel moves over the view.
  */
 using System.IO;
 using System.Linq;
@@ -285,6 +286,46 @@
         FdmPathKind.Skin => "Boden/Deckel", FdmPathKind.Infill => "Infill", FdmPathKind.Support => "Stützen", FdmPathKind.Tower => "Turmstruktur",
         FdmPathKind.TowerPurge => "Turmspülung", FdmPathKind.Adhesion => "Bodenhaftung", FdmPathKind.Bridge => "Brücken", _ => kind.ToString() };
     /// <summary>
+    /// Layers are stored from index 0 but shown counted from 1.
+    /// </summary>
+    private static string MotionLayerLabel(FdmJob job, int index) => $"Schicht {index + 1} (Z {job.Layers[index].Z:0.##} mm)";
+    /// <summary>
+    /// Index of the first layer with the largest value, or -1 if no value is above zero.
+    /// </summary>
+    private static int MotionPeakLayer(IEnumerable<double> values)
+    {
+        int best = -1, index = 0; double max = 0;
+        foreach (double value in values)
+        {
+            if (value > max) { max = value; best = index; }
+            index++;
+        }
+        return best;
+    }
+    /// <summary>
+    /// Suffix for a summary line from ascending layer indices. The count comes first because the
+    /// range can have gaps: indices 0, 1, 2 and 5 give " · 4 Schichten (1–6)".
+    /// </summary>
+    private static string MotionLayerSpan(List<int> layers) => layers.Count switch
+    {
+        0 => "",
+        1 => $" · nur Schicht {layers[0] + 1}",
+        _ => $" · {layers.Count:N0} Schichten ({layers[0] + 1}–{layers[^1] + 1})" };
+    /// <summary>
+    /// Collects, in one pass over all paths, the ascending layer indices in which each kind occurs.
+    /// </summary>
+    private static Dictionary<FdmPathKind, List<int>> MotionFeatureLayers(FdmJob job)
+    {
+        var result = new Dictionary<FdmPathKind, List<int>>();
+        for (int i = 0; i < job.Layers.Length; i++)
+            foreach (var kind in job.Layers[i].Paths.Select(path => path.Kind).Distinct())
+            {
+                if (!result.TryGetValue(kind, out var layers)) result[kind] = layers = new List<int>();
+                layers.Add(i);
+            }
+        return result;
+    }
+    /// <summary>
     /// The estimate covers the whole job. The trailing separator lets the result be used directly
     /// as a prefix in the motion line.
     /// </summary>
@@ -306,9 +347,18 @@
         var limitDetails = new List<string> { $"{p.SpeedMode} · Wunsch {job.RequestedSpeed ?? p.Speed} mm/s · wirksames Limit {p.Speed} mm/s · Arbeits-Volumenstromlimit {volumeLimit:0.#} mm³/s · Beschleunigung {FdmSpeedPlanner.Acceleration(p)} mm/s² · Kurvenlimit {FdmSpeedPlanner.LateralAcceleration(p):0} mm/s² · rechnerische Volumenstromgrenze {extrusionLimit:0.#} mm/s · Düse {p.Nozzle:0.##} / Schicht {p.Layer:0.##} mm." };
         // Average extrusion speed is the total feature length divided by extrusion time, or 0 when
         // there is no extrusion time.
-        limitDetails.Add($"Geplante Spitze {job.Layers.Max(l => l.MaxPlannedSpeed):0.#} mm/s · Ø Extrusionsweg / Extrusionszeit {(r.ExtrusionSeconds>0 ? r.Features.Sum(f=>f.LengthMm)/r.ExtrusionSeconds : 0):0.#} mm/s · Leerfahrt-Soll {p.TravelSpeed} mm/s.");
+        // Many layers can share a capped peak, so only the first one is named.
+        int peakLayer = MotionPeakLayer(job.Layers.Select(l => (double)l.MaxPlannedSpeed));
+        string peakPlace = peakLayer < 0 ? "" : " erstmals in " + MotionLayerLabel(job, peakLayer);
+        limitDetails.Add($"Geplante Spitze {job.Layers.Max(l => l.MaxPlannedSpeed):0.#} mm/s{peakPlace} · Ø Extrusionsweg / Extrusionszeit {(r.ExtrusionSeconds>0 ? r.Features.Sum(f=>f.LengthMm)/r.ExtrusionSeconds : 0):0.#} mm/s · Leerfahrt-Soll {p.TravelSpeed} mm/s.");
         limitDetails.Add($"Extrusion {MotionDuration(r.ExtrusionSeconds)} · XY {MotionDuration(r.TravelSeconds)} · Z {MotionDuration(r.ZSeconds)} · Rückzug {MotionDuration(r.RetractSeconds)}");
-        limitDetails.Add($"Fahrten: {r.TravelCount:N0} · erkennbare Filamentwechsel: {r.Changes:N0}");
+        // Report layers beyond the job's own layers are ignored, so every index has a Z height.
+        var layerTravels = r.Layers.Take(job.Layers.Length).Select(l => l.Travels).ToArray();
+        var changeLayers = Enumerable.Range(0, layerTravels.Length).Where(i => layerTravels[i].Any(t => t.ToolChange)).ToList();
+        limitDetails.Add($"Fahrten: {r.TravelCount:N0} · erkennbare Filamentwechsel: {r.Changes:N0}{MotionLayerSpan(changeLayers)}");
+        var travelLengths = layerTravels.Select(travels => travels.Sum(t => (double)System.Numerics.Vector2.Distance(t.From, t.To))).ToArray();
+        int longestTravel = MotionPeakLayer(travelLengths);
+        if (longestTravel >= 0) limitDetails.Add($"Meiste XY-Leerfahrt: {MotionLayerLabel(job, longestTravel)} · {travelLengths[longestTravel]/1000:F2} m · {layerTravels[longestTravel].Count(t => t.Retract):N0} Fahrten mit Rückzug");
         limitDetails.Add("Bewegungsmodell ohne Aufheizen, Start/Ende und ACE-Firmwarebewegungen. Gesamtzeit beim Kobra-ACE mit vorläufigem Zuschlag von 75 s pro tatsächlichem Wechsel (Referenzschätzung); keine garantierte Druckdauer.");
         limitDetails.Add("Vollständiger Bahnverbrauch nach Funktion (Volumen; Turmspülung hier nur tatsächlich auf Turm geplante Bahnen).");
         if (p.KobraInteriorAcceleration > 0) limitDetails.Add($"Kobra-Innenwände/Infill bis {p.KobraInteriorAcceleration} mm/s²; Dach, Außenwände, Stützen und Brücken behalten {FdmSpeedPlanner.Acceleration(p)} mm/s². Kurze Leerfahrten ohne zusätzliche Beschleunigungsbefehle.");
@@ -332,9 +382,10 @@
         // Stage i starts at Z = i × StageHeight. With a StageHeight of 5, stage 2 starts at Z 5.00
         // mm.
         if (job.Calibration is { } recipe) limitDetails.Add("Kalibrierstufen: " + string.Join(" · ", recipe.Values().Select((v,i)=>$"{i+1}: {v} {recipe.Unit} ab Z {i*recipe.StageHeight:F2} mm")));
+        var featureLayers = MotionFeatureLayers(job);
         // Features without any paths are left out of the list.
         foreach (var f in r.Features.Where(f => f.Paths>0))
-            limitDetails.Add($"{FeatureName(f.Kind)}: {f.Paths:N0} Bahnen · {f.LengthMm/1000:F2} m · {f.VolumeMm3/1000:F2} cm³ · {MotionDuration(f.Seconds)}");
+            limitDetails.Add($"{FeatureName(f.Kind)}: {f.Paths:N0} Bahnen · {f.LengthMm/1000:F2} m · {f.VolumeMm3/1000:F2} cm³ · {MotionDuration(f.Seconds)}{(featureLayers.TryGetValue(f.Kind, out var used) ? MotionLayerSpan(used) : "")}");
         JobMotionDetails.Text = string.Join("\n", limitDetails);
     }
 }
